The appearance details of a people alarm entry (gender, age, hair, hat, upper and lower garments, bag, shoes, sunglasses, face mask and beard, with their colors and color exclusions) are silent when assigned. A view already bound to the entry keeps showing whatever it read first. Assigning any of these details should announce the change under that property's name, so bound views follow the entry. The color lists must still start out empty. Disposing an entry also leaves its hat type behind while the neighboring details are cleared; it should be cleared too, and announced likewise.

Every appearance detail on this entry is a plain auto-property: Gender, Age, HairStyle, HatType, the garment, bag and shoe members, Sunglasses, Facemask and Beard. Assigning one stores the value and does nothing else. Nothing tells a bound view that the value is different, so the view has no reason to read it again.

That matters because of how entries are filled. The section view model for people alarms creates the entry with its parameterless constructor and then copies the response values onto it one property at a time. If the entry is bound only after the last assignment, the view reads finished values. If it is bound earlier, or a detail is corrected later, the view stays on what it read first. The entry should not depend on its callers getting that order right.

Take Gender. Suppose a text element binds to it while it is still null, and a caller then assigns "Female". Under the present lines the property holds "Female", no notification goes out, and the element stays blank until something else makes it read again. With a setter that stores the value and calls OnPropertyChanged("Gender"), the element is told at once, reads again and shows "Female".

So each of these properties gets a backing field and a setter that stores first and notifies second. The order is important: a handler that reads the property during the notification has to see the new value, not the old one. OnPropertyChanged is a method this class can already call with a property name, so nothing new is needed to carry the notification.

I considered a small generic helper that compares the old and new values and notifies only when they differ. For strings that would save an occasional redundant refresh. For the color lists the default comparison is by reference, so the same list object, refilled and assigned again, would be judged unchanged and the view would stay stale. Notifying on every assignment is simpler and has no such trap. The price is a harmless extra read when the same string is assigned twice.

I also considered a single notification raised by the caller after it finishes copying. That would leave every other place that assigns a detail with the same duty to remember it, and a forgotten call would fail silently. Keeping the notification inside the setter makes it impossible to assign without announcing.

The four color lists need some care. HairColors, UpperColors, LowerColors and ShoesColors start as empty lists today through property initializers, and code may add to them without assigning first. The initializers therefore move to the backing fields. A new entry still has four non-null, empty lists, and because the fields are set directly, construction announces none of them.

Replacing a list and adding to one remain different things. If HairColors is assigned a new list holding "Black" and "Brown", the present lines store it silently, while the new setter stores it and raises a notification for HairColors. If a caller instead runs HairColors.Add("Black") on the existing list, the setter is not involved and no notification follows, now or afterwards. Changing the type to an observable collection would cover that, but it would break callers that assign a List<string>, so I keep the type and state the limit in the comment on HairColors.

That comment and the one on BagColor bring a small placement concern. A documentation comment attaches to the declaration that follows it, so a field placed between the comment and the property would take the description away from the property. The fields for HairColors and BagColor therefore go above their comments, and the descriptions stay with the public members they explain.

Disposal turns up a related gap. In the part that clears the hair details, HairColors is emptied and set to null, ExcludeHairColorSelect is set to null, and the next statement already deals with Uppergarment. HatType, declared between those two groups, is skipped. An entry whose HatType is "Cap" still reports "Cap" after Dispose(), although its hair and upper garment are gone. Clearing it right after ExcludeHairColorSelect follows the declaration order, and after disposal HatType is null.

Disposal also becomes audible as a result. It assigns null through the same properties, so each cleared detail now raises its own notification. I want that, because a view still attached to a disposed entry should empty out rather than keep old details. It has two consequences for handlers. One that reacts to HairColors must accept null, since null is the value it will read at that point. One that reacts to an early detail may find later ones not yet cleared, because the clearing goes one property at a time. Whether any subscriber assumes otherwise still has to be checked.

I limit the scope to what the person looks like. Thumbnailkey just above these members and Daynight just below them stay plain properties: the first is a key, and the second describes the circumstances of the sighting. The exclusion strings do belong in scope, though. ExcludeHairColorSelect qualifies the hair colors next to it, and a view that refreshed the colors but not the exclusion could show a pair that never belonged together.

For existing callers the surface is the same: every property keeps its name, type, public getter and public setter, so the assignments in the section view model compile unchanged and store the same values. What they may notice is the additional notifications, including one when a value is assigned again unchanged. Code that only reads the details sees no difference, apart from HatType being null once the entry is disposed.

A test should subscribe to the entry's change event, assign each of the twenty appearance properties once, and expect exactly one notification per assignment, carrying that property's own name. The names are string literals, so a copied setter with the wrong name is the likeliest mistake, and this check catches it. Further cases should pin down that the handler already reads the new value, that a fresh entry has four empty color lists, that assigning the same list twice notifies twice, and that Dispose() turns a HatType of "Cap" into null with one notification for it.

@@ -66,45 +66,156 @@
 
         public string Thumbnailkey { get; set; }
 
-        public string Gender { get; set; }
-        public string Age { get; set; }
-
-        public string HairStyle { get; set; }
+        private string _Gender;
+        public string Gender
+        {
+            get { return _Gender; }
+            set { _Gender = value; OnPropertyChanged("Gender"); }
+        }
+
+        private string _Age;
+        public string Age
+        {
+            get { return _Age; }
+            set { _Age = value; OnPropertyChanged("Age"); }
+        }
+
+        private string _HairStyle;
+        public string HairStyle
+        {
+            get { return _HairStyle; }
+            set { _HairStyle = value; OnPropertyChanged("HairStyle"); }
+        }
+
+        private List<string> _HairColors = new List<string>();
         /// <summary>
         /// Starts as an empty list, so colors can be added directly. The matching exclude value is
-        /// kept separately as a string.
+        /// kept separately as a string. Only assigning a list raises a notification; adding to the
+        /// current list does not.
         /// </summary>
-        public List<string> HairColors { get; set; } = new List<string>();
-        public string ExcludeHairColorSelect { get; set; }
-
-        public string HatType { get; set; }
-
-        public string Uppergarment { get; set; }
-        public List<string> UpperColors { get; set; } = new List<string>();
-        public string ExcludeUpperColorSelect { get; set; }
-
-        public string Lowergarment { get; set; }
-        public List<string> LowerColors { get; set; } = new List<string>();
-
-        public string ExcludeLowerColorSelect { get; set; }
-
-        public string Bag { get; set; }
+        public List<string> HairColors
+        {
+            get { return _HairColors; }
+            set { _HairColors = value; OnPropertyChanged("HairColors"); }
+        }
+
+        private string _ExcludeHairColorSelect;
+        public string ExcludeHairColorSelect
+        {
+            get { return _ExcludeHairColorSelect; }
+            set { _ExcludeHairColorSelect = value; OnPropertyChanged("ExcludeHairColorSelect"); }
+        }
+
+        private string _HatType;
+        public string HatType
+        {
+            get { return _HatType; }
+            set { _HatType = value; OnPropertyChanged("HatType"); }
+        }
+
+        private string _Uppergarment;
+        public string Uppergarment
+        {
+            get { return _Uppergarment; }
+            set { _Uppergarment = value; OnPropertyChanged("Uppergarment"); }
+        }
+
+        private List<string> _UpperColors = new List<string>();
+        public List<string> UpperColors
+        {
+            get { return _UpperColors; }
+            set { _UpperColors = value; OnPropertyChanged("UpperColors"); }
+        }
+
+        private string _ExcludeUpperColorSelect;
+        public string ExcludeUpperColorSelect
+        {
+            get { return _ExcludeUpperColorSelect; }
+            set { _ExcludeUpperColorSelect = value; OnPropertyChanged("ExcludeUpperColorSelect"); }
+        }
+
+        private string _Lowergarment;
+        public string Lowergarment
+        {
+            get { return _Lowergarment; }
+            set { _Lowergarment = value; OnPropertyChanged("Lowergarment"); }
+        }
+
+        private List<string> _LowerColors = new List<string>();
+        public List<string> LowerColors
+        {
+            get { return _LowerColors; }
+            set { _LowerColors = value; OnPropertyChanged("LowerColors"); }
+        }
+
+        private string _ExcludeLowerColorSelect;
+        public string ExcludeLowerColorSelect
+        {
+            get { return _ExcludeLowerColorSelect; }
+            set { _ExcludeLowerColorSelect = value; OnPropertyChanged("ExcludeLowerColorSelect"); }
+        }
+
+        private string _Bag;
+        public string Bag
+        {
+            get { return _Bag; }
+            set { _Bag = value; OnPropertyChanged("Bag"); }
+        }
+
+        private string _BagColor;
         /// <summary>
         /// Bag has a single color string rather than a list, unlike hair, upper and lower garments,
         /// and shoes.
         /// </summary>
-        public string BagColor { get; set; }
-        public string ExcludeBagColorSelect { get; set; }
-
-
-        public List<string> ShoesColors { get; set; } = new List<string>();
-        public string ExcludeShoesColorSelect { get; set; }
-
-        public string Sunglasses { get; set; }
-
-        public string Facemask { get; set; }
-
-        public string Beard { get; set; }
+        public string BagColor
+        {
+            get { return _BagColor; }
+            set { _BagColor = value; OnPropertyChanged("BagColor"); }
+        }
+
+        private string _ExcludeBagColorSelect;
+        public string ExcludeBagColorSelect
+        {
+            get { return _ExcludeBagColorSelect; }
+            set { _ExcludeBagColorSelect = value; OnPropertyChanged("ExcludeBagColorSelect"); }
+        }
+
+
+        private List<string> _ShoesColors = new List<string>();
+        public List<string> ShoesColors
+        {
+            get { return _ShoesColors; }
+            set { _ShoesColors = value; OnPropertyChanged("ShoesColors"); }
+        }
+
+        private string _ExcludeShoesColorSelect;
+        public string ExcludeShoesColorSelect
+        {
+            get { return _ExcludeShoesColorSelect; }
+            set { _ExcludeShoesColorSelect = value; OnPropertyChanged("ExcludeShoesColorSelect"); }
+        }
+
+        private string _Sunglasses;
+        public string Sunglasses
+        {
+            get { return _Sunglasses; }
+            set { _Sunglasses = value; OnPropertyChanged("Sunglasses"); }
+        }
+
+        private string _Facemask;
+        public string Facemask
+        {
+            get { return _Facemask; }
+            set { _Facemask = value; OnPropertyChanged("Facemask"); }
+        }
+
+        private string _Beard;
+        public string Beard
+        {
+            get { return _Beard; }
+            set { _Beard = value; OnPropertyChanged("Beard"); }
+        }
+
         public string Daynight { get; set; }
 
         /// <summary>
@@ -154,6 +265,7 @@
                         HairColors = null;
                     }
                     ExcludeHairColorSelect = null;
+                    HatType = null;
                     Uppergarment = null;
                     if (UpperColors != null)
                     {
